A war history entry carries star counts and glory deltas for both alliances, but nothing says how the war ended. Anyone who needs that has to compare raw numbers and remember that a huge glory delta means "not known". Let each loaded entry state whether the good alliance won, lost or drew, or that the history does not settle it. A loss should mean what the history slot already treats as one: a negative glory delta or fewer stars. Level stars with a known glory gain count as a win. All existing values must stay as they are.

The class holds one past war as plain public fields, and LoadObject fills them from the server's dictionary. The numbers that decide a war are there, but the result is not. Whoever wants to know who won has to start from goodAllianceStars, badAllianceStars and goodGloryDelta and build a rule of their own.

One such rule already exists in AllianceWarHistorySlotController, which tests whether goodGloryDelta is below zero or the good side has fewer stars. That is a fact about the war rather than about a slot on screen, so it belongs with the data. If a second screen or a win count ever needs it, it will probably be copied, and copies of a rule with a sentinel in it tend to drift.

The sentinel is the awkward part. A glory delta that the server leaves out is stored as int.MaxValue, so a careless test for a positive delta reads "nothing known" as an enormous gain. The test for a negative delta happens to be safe, because int.MaxValue is never below zero. A test for a win is not, so the new rule has to exclude that value explicitly before it treats the delta as a gain.

I want the loss rule to be exactly the one the slot applies, so that moving the slot over later cannot change which wars look lost. That means a negative delta wins over the stars: 30 stars against 24 with a delta of -5 is a loss. After that, more stars is a win. Only when the stars are level does a known positive delta matter, and then it is a win too. Level stars with no gain are a draw. Using badGloryDelta as a further hint is tempting, but it would call some wars lost that the slot does not, so I leave it out.

A draw needs one more distinction. ReadInt falls back to its default for a key that is absent or null, and for the stars that default is 0. An entry with no star counts therefore looks the same as a real 0 to 0 war once it is loaded. I have to ask the dictionary itself whether a count was given, with the same idea of "given" that ReadInt uses, so a null counts as missing. If neither count is there and the glory delta is zero or unknown, the result is Unknown and not a draw.

I treat one count as enough. A server may well omit a zero, and the loaded fields already read the gap as 0, so 12 stars for the bad side and nothing for the good side is a loss, just as the slot's comparison makes it. Requiring both counts would break the match with the slot for no clear gain.

Two inputs show the effect. With stars 20 and 20 and a goodGloryDelta of 15, an entry today ends up with just those three numbers, and under the new rule it also says Won. With stars 20 and 20 and no delta, goodGloryDelta is int.MaxValue, as it is today, and the result is Drawn, where a plain greater-than-zero test would have claimed a win. If the star keys are missing as well, the result is Unknown.

I prefer a field set at the end of LoadObject to a property computed on each read. The class is made of fields that loading fills, and whether the star counts were given is only known while the dictionary is at hand. The cost is that someone who changes the stars by hand afterwards keeps the old result; the class comment says that it is worked out at load. The field starts as Unknown, so an entry that has never been loaded makes no claim. I nest the enum in the class so that its short name cannot collide with another type in the program.

Nothing existing changes its name, type or value, so ServerNXMREST can go on creating an entry and calling LoadObject as before. Tests should pin down the order of the rules: a negative delta against a star lead, fewer stars with an unknown delta, level stars with a gain, with zero and with no delta, and the cases where one star count or both are absent or null. The case most worth guarding is level stars with the delta missing, since that is where the sentinel would pass for a victory.

@@ -4,9 +4,23 @@
 /// <summary>
 /// One past war of the alliance, as the server's war history gives it. A glory delta of
 /// int.MaxValue means none is known; an XP or level of -1 means none is shown.
+/// The outcome is worked out from the stars and the good side's glory delta when the entry
+/// is loaded.
 /// </summary>
 public class WorldWarHistoryData
 {
+	/// <summary>
+	/// How a war ended, seen from the good alliance.
+	/// </summary>
+	public enum Outcome
+	{
+		/// <summary>The history does not settle it.</summary>
+		Unknown,
+		Won,
+		Lost,
+		Drawn
+	}
+
 	public double timeSinceBattle;
 
 	public string goodAllianceTitle = string.Empty;
@@ -35,6 +49,8 @@
 
 	public int badGloryDelta = int.MaxValue;
 
+	public Outcome outcome = Outcome.Unknown;
+
 	public void LoadObject(Dictionary<string, object> data)
 	{
 		if (data == null)
@@ -57,6 +73,37 @@
 		badAllianceMemberCount = ReadInt(data, "badAllianceMemberCount", 0);
 		badAllianceLevel = ReadInt(data, "badAllianceLevel", -1);
 		badGloryDelta = ReadInt(data, "badGloryDelta", int.MaxValue);
+		// a count left out reads as 0, so only the data can tell a 0 to 0 war from no counts
+		bool starsGiven = HasValue(data, "goodAllianceStars") || HasValue(data, "badAllianceStars");
+		outcome = FindOutcome(starsGiven);
+	}
+
+	/// <summary>
+	/// Works out how the war ended from the loaded values. A negative glory delta is a loss
+	/// whatever the stars say; a glory gain only matters when the stars are level.
+	/// </summary>
+	private Outcome FindOutcome(bool starsGiven)
+	{
+		if (goodGloryDelta < 0 || goodAllianceStars < badAllianceStars)
+		{
+			return Outcome.Lost;
+		}
+		if (goodAllianceStars > badAllianceStars)
+		{
+			return Outcome.Won;
+		}
+		// int.MaxValue is no gain, it means that the delta is not known
+		if (goodGloryDelta > 0 && goodGloryDelta < int.MaxValue)
+		{
+			return Outcome.Won;
+		}
+		return starsGiven ? Outcome.Drawn : Outcome.Unknown;
+	}
+
+	private static bool HasValue(Dictionary<string, object> data, string key)
+	{
+		object value;
+		return data.TryGetValue(key, out value) && value != null;
 	}
 
 	private static int ReadInt(Dictionary<string, object> data, string key, int def)
